While one PTZ command awaits its reply, every other command except StopAll is thrown away. An operator who drags to a new spot and then holds the pointer still can leave the camera following an outdated command. Quick new presses can be lost the same way.

The newest command from a drag should take effect as soon as the reply arrives, still one at a time and without repeating the command already under way. Nothing left waiting may go out once the drag is over. Releasing the button must end the drag even when no camera is attached.

The gate in SendPtzAction lets a command through when _bIsWaitingForPtzReply is false or when the command is StopAll. Everything else falls past the if and is forgotten. That is a sound way to keep a high rate of mouse events from flooding the service, but it discards the wrong thing: the first command of a burst survives and the last one is lost, although the last one says where the operator wants the camera to go.

The loss heals only if another pointer event arrives after the reply, because OnPtzCommanePerformed merely clears the flag. Someone who drags to a spot and then holds still produces no such event. The camera then keeps acting on the earlier command until the pointer moves again or the button goes up.

Take camera context 7 and a directional command with parameters 10 and 0. It goes out and the flag becomes true. Before the reply, the pointer moves and yields the same command with 40 and 0, and then rests. Today the second call does nothing, the reply sets the flag to false, and the camera stays on 10. With the new code the second call stores the request with 40, and the reply clears the flag, sends 40 and sets the flag again.

A short release and a new press suffer too. StopAll sets the waiting flag like any other command, so a press that follows before any reply is dropped, and holding the button without moving does nothing. Under the new rule that press is held and goes out with the next reply.

I hold a single request rather than a queue. A queue would replay every intermediate position after the operator has left it, and the camera would trail behind the hand. Only the newest position matters here, so each later command simply replaces the held one. Removing the gate altogether is no alternative either, since the existing comment says it is there to prevent simultaneous requests.

The alternative of regenerating a command from the current pointer position when the reply arrives would need the last position, the control's size and the DataContext inside the completion handler. I do not know for certain that this handler always runs on the UI thread, and the lock suggests some caution about that. A held request made of plain values needs no access to the control, so it is the safer choice. It is still worth checking that RequestPerformPtzAction may be called from within the completion event.

Repeats need care. If the pointer jitters while the parameters come out the same, holding that command would produce an additional request after every reply, where today it is dropped. So I remember the last request sent and do not hold one that equals it in camera, command and both parameters. There is a second benefit: if 10 is in flight, 40 is held and the pointer returns to 10, the held 40 is out of date and is dropped as well. When no reply is pending, an identical command still goes out as it does now.

StopAll keeps its priority and also discards whatever is held. Otherwise the reply after a release would start a motion nobody is asking for any more, which would be worse than the present fault. Both the sending path and the completion handler work under the same lock, so either the held command goes out first and StopAll follows it, or StopAll clears it and the handler finds nothing to send.

The release path has a gap that becomes more serious with a held command. When the DataContext is not a LivePtzCamera, OnMouseLeftButtonUp returns before it reaches the line that sets _bIsMouseDown to false. With the flag true and no camera at release, the present code leaves it true, so the control still believes it is in a drag; the new code leaves it false. OnMouseLeave already clears the flag in that case. I route both through one method that drops the held request, sends StopAll if a drag was on and there is a camera, and always ends the drag.

That method takes the camera as an argument instead of reading the DataContext itself. The release handler reads it before calling the base method and the leave handler reads it afterwards, and I want to keep that order in both places. The StopAll condition is the same as before: the button was down and a camera is present.

The subscription in OnApplyTemplate matters more than it did. If a template is applied a second time, the handler is attached twice. Today that only clears the flag twice. With a held command, the first run would send it and set the flag, and the second would clear the flag at once, opening the gate while a request is still pending. Detaching before attaching leaves exactly one handler, and detaching one that was never attached is harmless.

The completion event is reached through the PtzService type itself, so it is probably shared by all controls of this kind, and a reply to one may open the gate of another. That is already so and I leave it alone. The effect on held commands is only that one may go out a little early, just as a fresh command could today.

Positions that PtzUtility rejects still send nothing, and they do not clear a held command. If the reply had come instantly, the last valid command would already have gone out before the pointer reached such a spot, so sending it on the reply gives the same result. A camera swapped in the middle of a drag remains a limit: the held request carries the old camera's id and can still go there if no newer command replaces it. StopAll goes to the camera attached at the end of the drag, as it does now.

Tests should pin down that two different commands arriving during a wait lead to one further request, with the later values, after the reply. They should also check that a repeat of the command in flight leads to none, that a release during a wait sends StopAll and nothing after it on the next reply, and that a release without a camera ends the drag. A last case should apply the template twice and confirm that one reply sends the held command and leaves the gate closed. Since PtzService is called directly through its type, such tests probably need some way to observe its requests.

@@ -3,8 +3,8 @@
  * LivePtzCamera in its DataContext. Each pointer position is passed to PtzUtility together with
  * the control's size and an edge band of 20%, and a command is sent through PtzService only when
  * PtzUtility reports the position as valid. Releasing the button or leaving the control during a
- * drag sends StopAll. A flag guarded by a lock lets one command wait for its reply at a time, and
- * the service's completion event clears that flag.
+ * drag sends StopAll. A flag guarded by a lock lets one command wait for its reply at a time. The
+ * newest command that comes up meanwhile is held, and the service's completion event sends it.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,31 @@
     public class OverlayPtzController : Control
     {
         /// <summary>
+        /// This is one PTZ command together with the camera it is meant for.
+        /// </summary>
+        private class PtzRequest
+        {
+            public readonly ulong ContextId;
+            public readonly PtzCommandEnum Command;
+            public readonly ulong Param1;
+            public readonly ulong Param2;
+
+            public PtzRequest(ulong nContextId, PtzCommandEnum ptzCommand, ulong nParam1, ulong nParam2)
+            {
+                ContextId = nContextId;
+                Command = ptzCommand;
+                Param1 = nParam1;
+                Param2 = nParam2;
+            }
+
+            public bool IsSameAs(PtzRequest other)
+            {
+                return ContextId == other.ContextId && Command == other.Command
+                    && Param1 == other.Param1 && Param2 == other.Param2;
+            }
+        }
+
+        /// <summary>
         /// This is the fraction of the current size used as the band. For a 400 by 300 control,
         /// GeneratePtzCommand receives 80 and 60.
         /// </summary>
@@ -31,9 +56,18 @@
         private bool _bIsMouseDown;
         /// <summary>
         /// This is set each time a command is sent and cleared by OnPtzCommanePerformed. While it
-        /// is set, only StopAll gets through.
+        /// is set, only StopAll is sent at once. Other commands are held.
         /// </summary>
         private bool _bIsWaitingForPtzReply;
+        /// <summary>
+        /// This is the newest command that came up while a reply was awaited, or null. The next
+        /// reply sends it, and the end of a drag drops it.
+        /// </summary>
+        private PtzRequest _heldRequest;
+        /// <summary>
+        /// This is the command sent last. It is not held again while a reply is awaited.
+        /// </summary>
+        private PtzRequest _lastRequest;
 
         public OverlayPtzController()
         {
@@ -47,6 +81,9 @@
 
             // The handler attached here is the only place that clears the waiting flag. Without
             // it, after the first non-stop command only StopAll would be sent.
+            // The template can be applied again. A second handler would clear the flag right after
+            // the first one has sent a held command, so an earlier one is detached first.
+            PtzService.PerformPtzActionCompleted -= new EventHandler(OnPtzCommanePerformed);
             PtzService.PerformPtzActionCompleted += new EventHandler(OnPtzCommanePerformed);
 
         }
@@ -78,35 +115,37 @@
             LivePtzCamera ptzLiveWindow = this.DataContext as LivePtzCamera; 
             base.OnMouseLeftButtonUp(e);
 
-            if (ptzLiveWindow == null)
-            {
-                return;
-            }
-
-            if (_bIsMouseDown)
-            {
-                // the motion stops when the mouse button has been lifted.
-                SendPtzAction(ptzLiveWindow.ContextId, PtzCommandEnum.StopAll, 0, 0);
-            }
-
-            _bIsMouseDown = false;
+            // the motion stops when the mouse button has been lifted.
+            EndPtzDrag(ptzLiveWindow);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
             LivePtzCamera ptzLiveWindow = this.DataContext as LivePtzCamera;
+            // the motion stops when the pointer leaves during a drag.
+            EndPtzDrag(ptzLiveWindow);
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        private void EndPtzDrag(LivePtzCamera ptzLiveWindow)
+        {
+            lock (this)
+            {
+                // a command still held must not start a motion after the drag has ended.
+                _heldRequest = null;
+            }
+
             if (_bIsMouseDown && ptzLiveWindow != null)
             {
-                // the motion stops when the pointer leaves during a drag.
                 SendPtzAction(ptzLiveWindow.ContextId, PtzCommandEnum.StopAll, 0, 0);
             }
+
             _bIsMouseDown = false;
         }
-
-        #endregion
-
-        #region PrivateMethods
 
         private void GenerateAndSendPtzCommand(Point ptMousePosition)
         {
@@ -121,7 +160,8 @@
             }
 
             // The out command and parameters are used only when this returns true. Otherwise
-            // nothing is sent for this position.
+            // nothing is sent or held for this position, and a command that is already held stays
+            // held.
             bool bMouseIsOverValidArea = PtzUtility.GeneratePtzCommand(ptMousePosition, this.ActualWidth, this.ActualHeight,  this.ActualWidth * PTZ_ZOOM_BAND, this.ActualHeight * PTZ_ZOOM_BAND, out ptzCommand, out ulParam1, out ulParam2);
             if (bMouseIsOverValidArea == true)
             {
@@ -135,12 +175,23 @@
             {
                 // this logic is to ensure that multiple ptz actions are not requested at the same time 
                 // do to the the mouse events occuring at a high rate
+                // an action that has to wait is held, and only the newest one is kept
+                PtzRequest request = new PtzRequest(nContextId, ptzCommand, nParam1, nParam2);
                 if (_bIsWaitingForPtzReply == false || ptzCommand == PtzCommandEnum.StopAll)
                 {
                     // StopAll passes the waiting check, so a release can stop motion even while a
                     // reply is pending. It still sets the flag, like every other command sent.
-                    PtzService.RequestPerformPtzAction(nContextId, ptzCommand, nParam1, nParam2);
-                    _bIsWaitingForPtzReply = true;
+                    _heldRequest = null;
+                    IssueRequest(request);
+                }
+                else if (request.IsSameAs(_lastRequest))
+                {
+                    // this command is already under way, so an older held one is out of date.
+                    _heldRequest = null;
+                }
+                else
+                {
+                    _heldRequest = request;
                 }
             }
         }
@@ -150,7 +201,22 @@
             lock (this)
             {
                 _bIsWaitingForPtzReply = false;
-            }
+
+                if (_heldRequest != null)
+                {
+                    PtzRequest request = _heldRequest;
+                    _heldRequest = null;
+                    IssueRequest(request);
+                }
+            }
+        }
+
+        private void IssueRequest(PtzRequest request)
+        {
+            // Callers hold the lock.
+            PtzService.RequestPerformPtzAction(request.ContextId, request.Command, request.Param1, request.Param2);
+            _lastRequest = request;
+            _bIsWaitingForPtzReply = true;
         }
 
         #endregion
